The bell-wraith is meant to burst when cornered, but it never reacts to being cornered. When it backs away from a close player into a wall or ledge, it keeps walking into the obstacle. It only fights back when its normal cooldown runs out, and then it picks a Volley if the player stands just beyond 5.5 units. A pinned wraith should notice that its retreat has stalled and answer with a quicker, clearly telegraphed, parryable Pulse on its own cooldown. The bell swing during a toll should also start smoothly and show this burst plainly.

Today `Think` has two modes. While `toll` is positive the wraith stands still and counts down. When the count ends it fires `Pulse` or `Volley` and sets `attackCd` to 80–120% of `Def.attackCooldown`. Outside a toll it picks a movement target by distance: 4 units straight away from the player when `dist < 9f`, the player's position when far or out of sight, and a sideways strafe otherwise. It starts a toll only when `attackCd <= 0f`, the player is inside `Def.aggroRange` and in sight. The attack is then chosen by `pulse = dist < 5.5f`.

The class comment says "bursts when cornered", but nothing in the code knows about being cornered. The retreat branch recomputes `transform.position + away * 4f` every frame. If something stands behind the wraith, `MoveTo` keeps pushing against it, and the foe is pinned with its back to the wall for the rest of its cooldown. When the cooldown finally runs out, the choice still depends only on raw distance. A player at 5.8 units gets a 5-shot Volley fired point-blank instead of the close-range answer.

I want the wraith to detect a stalled retreat and react to that. I could cast rays backwards to find walls, but I would have to guess layer masks, and a ray would not catch ledges or other enemies crowding it. Measuring headway is simpler and more honest. If the wraith was trying to retreat last frame and barely moved, it is stuck, whatever is in the way. So each frame I compare the flat displacement since the previous frame with a quarter of the expected step, `Def.speed * dt * 0.25f`. While the retreat falls short, `stuckT` grows. Otherwise it drains at twice the rate.

The bookkeeping lives in a small `TrackRetreat` method, called right after the toll block. It is not called during the toll, because the wraith is deliberately still then and a toll should not read as being stuck. A new `retreating` flag records whether the previous frame took the retreat branch. It is set where the `dist < 9f` band is chosen and cleared when a toll starts. So the first frame after a toll just refreshes `lastPos` without counting. `MoveTo` is probably smoothed by the 0.3 argument, so the first frames of a fresh retreat may look slow. The 0.6 s threshold before the wraith counts as cornered gives it room to accelerate.

The burst is a Pulse, since the Pulse is the close-range answer and `Pulse()` already handles parry and invulnerability. It has a few differences. It is gated by its own `burstCd` instead of `attackCd`, so a pinned wraith does not have to wait out a Volley cooldown. It fires when `dist < 6f`, matching the 6-unit hit check inside `Pulse()`, and not at the 5.5 used to choose a normal Pulse. I still require `CanSeePlayer()` so it does not toll through thin geometry.

Its telegraph is shorter, 0.55 s against 0.7 s, and louder, volume 1 and pitch 1.45 against 0.8 and 1.3. It still draws the red 5.5-radius ring and stays parryable through `TryParry`. When it goes off it clears `stuckT` and sets `burstCd` to 1.5 times the def cooldown. It also sets `attackCd` like any other attack, as the existing comment says, so a burst is not followed at once by a normal toll. `burstCd` is counted down in `Think` itself, next to `FaceDir`. The base class only decrements `attackCd`.

The toll-start code is now needed in two places, so I move it into a `StartToll(asPulse, asBurst)` method. The audio, ring and `hitFlash` lines move there unchanged for normal tolls. The comment about fixing the attack type at toll start moves with them. The same method records `tollMax`, the length the toll started with.

`tollMax` fixes a real glitch in `Animate`. The swing is `Mathf.Sin((1f - toll) * 30f) * 6f`, which assumes a toll starts at 1. A Volley toll starts at 0.85, so the first frame evaluates `Sin(4.5)`, about -0.98, and the bell jumps to roughly -5.9 degrees at once. A normal Pulse starts at `Sin(9)`, about 0.41, roughly 2.5 degrees. With `tollMax - toll` every toll starts from a swing of zero. For a burst the amplitude rises from 6 to 10 degrees, so the cornered toll looks different before the ring even matters. I update the comment that promised "at most 6 degrees".

Here are two worked cases. In the first, the wraith is pinned against a wall with the player at 4.5 units and 2 s left on `attackCd`. Today it grinds into the wall for those 2 s, then tolls a 0.7 s Pulse. With the change, after about 0.6 s of stalled retreat it tolls the 0.55 s burst and fires roughly 1.15 s after being pinned. The Pulse knocks the player back by 14 units of impulse.

In the second, the player stands at 5.8 units while the wraith is pinned and `attackCd` is ready. Today `pulse = 5.8 < 5.5` is false, so it telegraphs a Volley. With the change the cornered check runs first and 5.8 is under 6, so it tolls a burst. If the player stays, `DistToPlayer < 6f` at release lands the hit. If the same player is at 5.8 units in open ground, `stuckT` stays near zero and the old choice of a Volley still applies.

There are edge cases. A wraith returning from Idle may see a large jump from a stale `lastPos`. That counts as movement, so it only drains `stuckT`. While `burstCd` is running, a cornered wraith falls back to the normal attack rules. Once the distance leaves the retreat band, `retreating` turns false and `stuckT` drains, so a brief bump against a crate does not turn into a burst.

Nothing outside the class changes. `EnemyFactory` still adds the component for "bellwraith", and no overridden member changes its signature. Tests should pin down four things. A wraith held in place while retreating tolls a 0.55 s Pulse after about 0.6 s, even with `attackCd` positive. A second burst waits for `burstCd`. A freely retreating wraith never bursts. The swing angle on the first frame of any toll is zero.

@@ -3,7 +3,9 @@
  * either repositions or counts down a toll. While the toll runs the foe stands still, and when it
  * ends it fires the attack picked at the start: a Pulse if the player was close, otherwise a
  * Volley. Outside a toll it backs off when near, closes in when far or out of sight, and strafes
- * between those distances. Animate adds a bell swing only while a toll is counting down.
+ * between those distances. If a retreat stalls (a wall or ledge behind it) for long enough while
+ * the player is within 6 units, it tolls a quicker Pulse on its own cooldown: the cornered burst.
+ * Animate adds a bell swing only while a toll is counting down, stronger for a burst.
  */
 using UnityEngine;
 
@@ -13,11 +15,15 @@
     public class BellwraithBrain : EnemyBase
     {
         /// <summary>
-        /// toll is the seconds left on the current telegraph, strafe is the side sign (+1 or -1),
-        /// and volley counts volleys fired so that every second one gets a star centre shot.
+        /// toll is the seconds left on the current telegraph and tollMax the length it started with,
+        /// strafe is the side sign (+1 or -1), and volley counts volleys fired so that every second
+        /// one gets a star centre shot.
         /// </summary>
-        float toll, strafe = 1f; int volley; float strafeT;
-        bool pulse;
+        float toll, tollMax, strafe = 1f; int volley; float strafeT;
+        bool pulse, burst;
+        // Cornered tracking: stuckT builds while a retreat makes no headway, burstCd gates the
+        // cornered burst apart from attackCd, and lastPos/retreating hold last frame's state.
+        float stuckT, burstCd; Vector3 lastPos; bool retreating;
         protected override string HurtSound => "metal";
         protected override void OnAlert() { AudioManager.Play("bell_toll", transform.position, 0.6f, Random.Range(0.9f, 1.1f)); }
         protected override void Think(float dt)
@@ -26,14 +32,22 @@
             if (State == AIState.Idle) { Stop(dt); return; }
             float dist = DistToPlayer;
             FaceDir(ToPlayerFlat, dt, 6f);
+            if (burstCd > 0f) burstCd -= dt;
             if (toll > 0f)
             {
                 toll -= dt; Stop(dt);
                 // The cooldown is set only when the attack goes off, jittered to 80–120% of the
                 // def value. The base Update keeps decrementing attackCd during the toll.
-                if (toll <= 0f) { if (pulse) Pulse(); else Volley(); attackCd = Def.attackCooldown * Random.Range(0.8f, 1.2f); }
+                if (toll <= 0f)
+                {
+                    if (pulse) Pulse(); else Volley();
+                    attackCd = Def.attackCooldown * Random.Range(0.8f, 1.2f);
+                    // A cornered burst also clears the stuck timer and starts its own, longer cooldown.
+                    if (burst) { stuckT = 0f; burstCd = Def.attackCooldown * 1.5f; }
+                }
                 return;
             }
+            TrackRetreat(dt);
             strafeT -= dt;
             // Flips the strafe side and picks a new 1.5–3 s interval.
             if (strafeT <= 0f) { strafe = -strafe; strafeT = Random.Range(1.5f, 3f); }
@@ -41,21 +55,37 @@
             Vector3 want;
             // Distance bands: at 7 units it aims 4 units straight away from the player. Beyond 20,
             // or without sight, it walks to the player. In between it strafes.
-            if (dist < 9f) want = transform.position + away * 4f;
+            retreating = dist < 9f;
+            if (retreating) want = transform.position + away * 4f;
             else if (dist > 20f || !CanSeePlayer()) want = Player.transform.position;
             else want = transform.position + Vector3.Cross(Vector3.up, away) * strafe * 3f;
             MoveTo(want, Def.speed, dt, 0.3f);
-            if (attackCd <= 0f && dist < Def.aggroRange && CanSeePlayer())
-            {
-                // The attack type is fixed here from the distance at toll start, not at release.
-                // The ring shows it: a red radius-5.5 ring for Pulse, a def-coloured radius-2.5
-                // ring for Volley.
-                pulse = dist < 5.5f;
-                toll = pulse ? 0.7f : 0.85f;
-                AudioManager.Play("bell_toll", transform.position, 0.8f, pulse ? 1.3f : 1f);
-                VFX.Ring(transform.position + Vector3.up * Def.hover * 0.3f, pulse ? new Color(1f, 0.4f, 0.5f) : Defs.Hex(Def.color), pulse ? 5.5f : 2.5f, toll, !pulse);
-                hitFlash = 1.2f;
-            }
+            // Cornered: the retreat has stalled for over 0.6 s. The burst ignores attackCd and
+            // reaches out to the 6-unit range that Pulse itself checks.
+            bool cornered = retreating && stuckT > 0.6f;
+            if (cornered && burstCd <= 0f && dist < 6f && CanSeePlayer()) StartToll(true, true);
+            else if (attackCd <= 0f && dist < Def.aggroRange && CanSeePlayer()) StartToll(dist < 5.5f, false);
+        }
+        void StartToll(bool asPulse, bool asBurst)
+        {
+            // The attack type is fixed here from the distance at toll start, not at release.
+            // The ring shows it: a red radius-5.5 ring for Pulse, a def-coloured radius-2.5
+            // ring for Volley. A burst is a Pulse with a shorter, louder toll.
+            pulse = asPulse; burst = asBurst;
+            toll = tollMax = burst ? 0.55f : pulse ? 0.7f : 0.85f;
+            retreating = false;
+            AudioManager.Play("bell_toll", transform.position, burst ? 1f : 0.8f, burst ? 1.45f : pulse ? 1.3f : 1f);
+            VFX.Ring(transform.position + Vector3.up * Def.hover * 0.3f, pulse ? new Color(1f, 0.4f, 0.5f) : Defs.Hex(Def.color), pulse ? 5.5f : 2.5f, toll, !pulse);
+            hitFlash = 1.2f;
+        }
+        // Builds stuckT while last frame's retreat moved less than a quarter of the expected step
+        // and drains it twice as fast otherwise.
+        void TrackRetreat(float dt)
+        {
+            Vector3 moved = transform.position - lastPos; moved.y = 0f;
+            if (retreating && moved.magnitude < Def.speed * dt * 0.25f) stuckT += dt;
+            else stuckT = Mathf.Max(0f, stuckT - dt * 2f);
+            lastPos = transform.position;
         }
         void Volley()
         {
@@ -95,8 +125,9 @@
         {
             if (!Visual) return;
             float t = Time.time + seed;
-            // The swing reaches at most 6 degrees of pitch and runs only while toll is positive.
-            float swing = toll > 0f ? Mathf.Sin((1f - toll) * 30f) * 6f : 0f;
+            // The swing follows the time since the toll began and runs only while toll is positive;
+            // it reaches at most 6 degrees of pitch, or 10 for a cornered burst.
+            float swing = toll > 0f ? Mathf.Sin((tollMax - toll) * 30f) * (burst ? 10f : 6f) : 0f;
             Visual.localRotation = Quaternion.Euler(Mathf.Sin(t * 1.3f) * 4f + vel.z * 0.5f + swing,
                                                      0f,
                                                      Mathf.Cos(t * 1.1f) * 4f - vel.x * 0.5f);
